Each plan row marks its selection with two overlapping bars in the same column, and the white one is hidden only by a converter fetched by key from page or application resources. If that lookup finds nothing, nothing fails, but a selected row shows the white bar over the focused one and an unselected row shows no bar at all. The marker should depend on the row's IsSelected value alone, with a single bar per row and no converter resource needed. Row backgrounds, bar colors, bar width and theme updates should stay as they are today, because a wrong marker misleads users reviewing a check.

The row expresses one fact, IsSelected, in two different ways. The background uses a pair of data triggers, one for "True" and one for "False", each setting BackgroundColorProperty to a dynamic resource. The marker uses two BoxView elements in column 0 whose IsVisible is bound to IsSelected, one directly and one through InverseBoolConverter. The first mechanism is self-contained, while the second works only if a resource with that exact key exists somewhere.

The weak point is FindStaticResource. It looks in the page's resources, then in the application's, and returns null when neither holds the key. That null is cast to IValueConverter, which succeeds for null, and passed to the Binding as its converter. A Binding without a converter is perfectly valid, so nothing complains. The white bar is then bound to IsSelected exactly as the focused bar is, and the two stop being opposites.

Take a row with IsSelected true and the key missing. Under the present lines selectedBar is visible and unselectedBar is visible too, because the raw true reaches it. Both sit in column 0 and unselectedBar joins grid.Children later, so it paints over the focused one and the selected row carries a white marker. With IsSelected false, both bars are hidden and the column is empty. The marker never shows the focused color in either state, which is the opposite of its purpose.

With the converter in place the same two inputs behave: true gives a visible focusedborder bar and a hidden white one, and false gives the reverse. So this is a hidden dependency rather than a fault on every run. A resource under that key that is not an IValueConverter is worse still, since the cast then throws while the row is being built.

One option is to throw a clear error when the lookup returns null. That makes the failure louder but keeps the dependency, and it still leaves two elements per row whose only job is to hide each other. Another is to write a small inverse converter in this class, which removes the lookup but adds a type to negate a boolean that the neighbouring triggers already handle without one.

The triggers point to the simpler answer. A row needs one bar that is always present and whose color depends on IsSelected. I give that bar two DataTriggers, "True" setting BoxView.ColorProperty to focusedborder and "False" setting it to white. No converter is involved, so there is no lookup left to fail, and FindStaticResource in this class loses its only purpose. I remove it rather than keep a helper that invites the same pattern back.

That would make four triggers of identical shape, so I build them in one place. CreateSelectionTrigger takes the target type, the state, the property and the resource key, and returns a DataTrigger with a single Setter. The state is a bool and the trigger value is its ToString, which yields "True" or "False", the same strings the background triggers use now. The grid triggers keep typeof(Grid) and their order, so the background behaves as before.

I considered a base color of white with one trigger for the selected state. It saves a trigger, but it relies on the property falling back to its dynamic resource when the trigger stops matching. The comment above the background triggers already settles on covering both states so that the value changes back, and I prefer the bar to follow that same rule than to introduce a second idea for the same question.

Theme changes need care, because the present bars call SetDynamicResource directly. Wrapping the key in a DynamicResource as the Setter value is what the background already does, so the bar gets its color the same way and keeps following the resource after the row exists. The keys focusedborder and white stay exactly as they are. If one of them were absent, the bar would lack a color just as it would today, so that case neither improves nor worsens.

The width deserves a small tidy-up as part of this. The first column is a GridLength of 4 and each bar separately asks for a WidthRequest of 4d, so one measurement is written three times. With a single bar there are two uses left, and a shared SelectionBarWidth constant keeps the column and the bar equal. The value stays 4, so the description text starts where it does now.

There is one corner where the outcome differs slightly. If a row item had no usable IsSelected at all, the visibility bindings would probably fall back to the default of visible and the white bar would end up on top. With triggers, neither state matches and the bar has no color set. The background triggers already do nothing in that situation, and the header comment says that each row item exposes IsSelected, so I accept it.

On the calling side little moves. The page constructs PlanRowTemplate with itself and passes LoadDataTemplate to a DataTemplate for planItemsStack, and neither the constructor nor that method's signature changes. The grid does end up with one bar child instead of two, so anything that reaches into a row by child index would notice. I doubt that such code exists, but a quick search is worthwhile. The InverseBoolConverter resource itself should be left alone, since other views may well use it.

The helpers are static because they need nothing from the page: the trigger bindings resolve against the row item, not the page's view model. The target type parameter is a Type, so the file needs the System namespace imported. The header comment also has to change, as it currently says that the bar's converter is looked up once when the row is built, which stops being true.

A test should load a row with no InverseBoolConverter in any resource dictionary, supply distinct colors for focusedborder and white, and bind an item with IsSelected true. It should find exactly one BoxView in the grid, showing the focusedborder color. Setting IsSelected to false, with change notification, should turn that same bar white, and setting it back should restore the focused color. Replacing the focusedborder resource while the row is selected should then recolor the existing bar, which pins down the theme behaviour.

@@ -3,9 +3,10 @@
  * two-column grid, with a 4-unit selection bar in the first column and the plan description in the
  * second. Each row binds to an item that exposes IsSelected and PlanDescription. Both a tap and an
  * accessibility click run the page's BindingContext.HubTappedCommand, with the row item as the
- * parameter. Colors come from dynamic resources, so theme changes reach rows that already exist,
- * while the bar's converter is looked up once, when the row is built.
+ * parameter. IsSelected picks the row background and the bar color through data triggers, and those
+ * colors come from dynamic resources, so theme changes reach rows that already exist.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -21,6 +22,9 @@
         /// </summary>
         private sealed class PlanRowTemplate
         {
+            // Shared by the first column and the bar inside it, so that the two stay equal.
+            private const double SelectionBarWidth = 4d;
+
             private readonly ReviewCheckDeatilsPage page;
 
             public PlanRowTemplate(ReviewCheckDeatilsPage page)
@@ -62,34 +66,13 @@
                 grid.SetBinding(AutomationProperties.HelpTextProperty, new Binding("PlanDescription"));
                 AutomationProperties.SetIsInAccessibleTree(grid, true);
                 grid.ColumnDefinitions = new ColumnDefinitionCollection(
-                    new ColumnDefinition(new GridLength(4)),
+                    new ColumnDefinition(new GridLength(SelectionBarWidth)),
                     new ColumnDefinition(GridLength.Star));
 
                 // The two triggers cover both states, so the background changes back when
                 // IsSelected returns to false.
-                var selectedTrigger = new DataTrigger(typeof(Grid))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = "True"
-                };
-                selectedTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = new DynamicResource("navbarbackgroundnewcolor")
-                });
-                grid.Triggers.Add(selectedTrigger);
-
-                var unselectedTrigger = new DataTrigger(typeof(Grid))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = "False"
-                };
-                unselectedTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = new DynamicResource("pagebackgroundwhite")
-                });
-                grid.Triggers.Add(unselectedTrigger);
+                grid.Triggers.Add(CreateSelectionTrigger(typeof(Grid), true, VisualElement.BackgroundColorProperty, "navbarbackgroundnewcolor"));
+                grid.Triggers.Add(CreateSelectionTrigger(typeof(Grid), false, VisualElement.BackgroundColorProperty, "pagebackgroundwhite"));
 
                 // Mirrors the accessibility command, so a touch and a screen-reader activation run
                 // the same command with the same parameter.
@@ -98,26 +81,7 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 grid.GestureRecognizers.Add(tapGesture);
 
-                // Both bars sit in column 0 and switch on opposite values of IsSelected, so with
-                // the converter in place only one shows: the focused bar when the row is selected
-                // and the white bar when it is not.
-                var selectedBar = new BoxView();
-                Grid.SetColumn(selectedBar, 0);
-                selectedBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
-                selectedBar.VerticalOptions = LayoutOptions.FillAndExpand;
-                selectedBar.WidthRequest = 4d;
-                selectedBar.SetDynamicResource(BoxView.ColorProperty, "focusedborder");
-                grid.Children.Add(selectedBar);
-
-                var unselectedBar = new BoxView();
-                Grid.SetColumn(unselectedBar, 0);
-                // The converter is resolved once here, when the row is built, and must be an
-                // IValueConverter for the cast to succeed.
-                unselectedBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected", converter: (IValueConverter)FindStaticResource("InverseBoolConverter")));
-                unselectedBar.VerticalOptions = LayoutOptions.FillAndExpand;
-                unselectedBar.WidthRequest = 4d;
-                unselectedBar.SetDynamicResource(BoxView.ColorProperty, "white");
-                grid.Children.Add(unselectedBar);
+                grid.Children.Add(CreateSelectionBar());
 
                 Grid.SetColumn(label, 1);
                 // Hidden from screen readers because the grid already announces PlanDescription
@@ -135,20 +99,37 @@
             }
 
             /// <summary>
-            /// Searches the page's resources first and then the application's, and returns null
-            /// when neither holds the key.
+            /// Builds the bar for column 0. The bar is always visible and only its color follows
+            /// IsSelected: the focused color when the row is selected and white when it is not.
             /// </summary>
-            private object FindStaticResource(string key)
+            private static BoxView CreateSelectionBar()
             {
-                if (page.Resources != null && page.Resources.TryGetValue(key, out var value))
+                var bar = new BoxView();
+                Grid.SetColumn(bar, 0);
+                bar.VerticalOptions = LayoutOptions.FillAndExpand;
+                bar.WidthRequest = SelectionBarWidth;
+                bar.Triggers.Add(CreateSelectionTrigger(typeof(BoxView), true, BoxView.ColorProperty, "focusedborder"));
+                bar.Triggers.Add(CreateSelectionTrigger(typeof(BoxView), false, BoxView.ColorProperty, "white"));
+                return bar;
+            }
+
+            /// <summary>
+            /// Creates a trigger that sets the property to a dynamic resource while the row item's
+            /// IsSelected equals the given state.
+            /// </summary>
+            private static DataTrigger CreateSelectionTrigger(Type targetType, bool isSelected, BindableProperty property, string resourceKey)
+            {
+                var trigger = new DataTrigger(targetType)
                 {
-                    return value;
-                }
-                if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+                    Binding = new Binding("IsSelected"),
+                    Value = isSelected.ToString()
+                };
+                trigger.Setters.Add(new Setter
                 {
-                    return value;
-                }
-                return null;
+                    Property = property,
+                    Value = new DynamicResource(resourceKey)
+                });
+                return trigger;
             }
         }
     }
